The actions export builds its SQL in a roundabout way. A private helper wraps one fixed query in a StringBuilder and takes a ProcID argument it never uses. The caller then wraps that result in a second StringBuilder and appends it once. Neither builder ever holds more than a single statement, and the unused argument suggests the id might be spliced into the SQL text, which it is not. The query should read as the fixed statement it is, with the process id supplied only as the bound parameter. The exported sheet must stay exactly as it is.

Today `Generate_Actions` creates a `StringBuilder` called `mainSql` and makes one call, `AppendLine(Generate_Actions_Name(ProcID))`. It then passes `mainSql.ToString()` to a `SqlDataAdapter`, binds `@procId` to `ProcID`, fills a `DataTable`, imports it into the worksheet at "A1" and applies the actions style. `Generate_Actions_Name` also creates a `StringBuilder`, appends one verbatim string literal to it and returns its text. The `ProcID` argument it receives is never read. So the SQL is one constant string that goes through two builders and gains two trailing line breaks on the way.

This layering is duplication without purpose. Each builder repeats the other's job, and the comment above the outer one admits that only one query is ever appended. The unused `ProcID` parameter on the helper is misleading as well. A reader could fairly suspect the id is concatenated into the SQL somewhere, and has to read the helper to see that it only appears as `@procId`. The text does not depend on any input, so it should be a constant.

I want to replace `Generate_Actions_Name` with a private `const string` holding the same verbatim literal, character for character. That includes the tab-indented join lines, the trailing spaces after `WFActions` and `ACT_STPID`, and the trailing space before the closing quote. The adapter then takes that constant directly, and both builders go away. Once no `StringBuilder` remains in the class, `using System.Text;` has nothing left to serve, so that import goes too.

I considered keeping the helper method and only dropping its parameter. That would still leave a method whose whole body is a builder around a literal, so nothing is gained. I also considered building the query in one place with a single `StringBuilder`, in case more sections get appended later. Nothing in the class points to that, and the comment says plainly that one statement is all there is. A `const` also makes it clear at a glance that no runtime value enters the SQL text. The process id reaches the database only through `Parameters.AddWithValue("@procId", ProcID)`, and that line stays.

The comment above `AddWithValue` needs fixing. It speaks of "both branches of the filter in the inner query", and after the refactor there is no inner query. The claim was never quite right either: only `DEF_ID = @procId` uses the parameter, while `DEF_ID is null` does not. I'll reword it to say that the process id is bound to the `DEF_ID` filter of the query. The comment about the builder wrapping a single statement disappears along with the builder.

Callers are unaffected. `Generate_Actions` keeps its internal static signature `(Worksheet, SqlConnection, string ProcID, string LanID, string LanName)`, and the export code calls it exactly that way. `LanID` and `LanName` stay in the signature even though this method does not read them. `Generate_Actions_Name` is private, so removing it cannot break any other file.

Here is an example. With `ProcID` = "12", the SQL sent today is the literal followed by two line breaks: one from the inner `AppendLine` and one from the outer. After the change, the SQL sent is the literal itself, ending in `DEF_ID is null `. SQL Server ignores trailing whitespace, so in both cases the server runs the same select with `@procId` = "12". The result is the same five columns, 'NazwaProcesu', 'Nazwa obiegu', 'Krok', 'ID' and 'Nazwa akcji'. It contains the actions of definition 12, plus any action whose left joins yield no definition. Those rows reach `ImportDataTable(dt, true, "A1")` unchanged. With `ProcID` = "" the value is still bound as a parameter rather than inserted into text, exactly as before.

A test would need a database fixture. It should export the actions sheet for a known process id and compare the header row and the data rows with the output from before the refactor. It should also include one action whose step has no workflow, to check that the `DEF_ID is null` branch still contributes rows.

@@ -2,7 +2,6 @@
 {
     using System.Data;
     using System.Data.SqlClient;
-    using System.Text;
     using Aspose.Cells;
 
     /// <summary>
@@ -30,15 +29,10 @@
         /// </param>
         internal static void Generate_Actions(Worksheet ws, SqlConnection conn, string ProcID, string LanID, string LanName)
         {
-            StringBuilder mainSql = new StringBuilder();
-            
-            // Only one query is appended; the builder just wraps that single statement.
-            mainSql.AppendLine(Generate_Actions_Name(ProcID));
-
             DataTable dt = new DataTable();
-            using (SqlDataAdapter adapter = new SqlDataAdapter(mainSql.ToString(), conn))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(ActionsNamesQuery, conn))
             {
-                // The same parameter serves both branches of the filter in the inner query.
+                // The process id is bound to the DEF_ID filter of the query.
                 adapter.SelectCommand.Parameters.AddWithValue("@procId", ProcID);
                 adapter.Fill(dt);
             }
@@ -49,24 +43,12 @@
         }
 
         /// <summary>
-        /// Method used to get name of action from Database.
+        /// Query used to get names of actions from Database.
+        /// The process id is supplied through the @procId parameter.
         /// </summary>
-        /// <param name="ProcID">
-        /// Id activity for perform actions.
-        /// </param>
-        /// <returns>
-        /// Inner sql script string.
-        /// </returns>
-        private static string Generate_Actions_Name(string ProcID)
-        {
-            StringBuilder SQL = new StringBuilder();
-            string innerSql =
+        private const string ActionsNamesQuery =
 @"select DEF_Name as 'NazwaProcesu',WF_Name as 'Nazwa obiegu', STP_Name as 'Krok', ACT_ID as 'ID', ACT_Name as 'Nazwa akcji' from WFActions 
 					left join WFSteps on WFSteps.STP_ID = ACT_STPID 
 					left join WorkFlows on WF_ID = STP_WFID left join WFDefinitions on WF_WFDEFID = DEF_ID where DEF_ID = @procId or DEF_ID is null ";
-
-            SQL.AppendLine(innerSql);
-            return SQL.ToString();
-        }
     }
 }
